When a budget category is opened, the panorama sometimes shows the same category on two tiles. If a category is the only expense or income category, swiping shows a second copy of it. This also happens after moving to the previous or next month, and the copies stay on screen. With two categories, the first one can reappear as a third tile, depending on how the background tile building interleaves. The page should show each category of the current kind exactly once, whether it is opened, returned to, moved to another month or swiped.

The page builds its panorama tiles from three places, and each has its own copy of the steps. group_Loaded creates the selected tile, then queues a lambda that advances index and adds the neighbor. futureLoader runs on a worker thread after every selection change and adds one more tile. changedMonth's UI lambda clears the panorama and rebuilds the selected tile and a neighbor. Each copy creates a PanoramaItem, puts a new groupView in it, tags it with the category ID and calls load. Only futureLoader checks cache before it builds.

In group_Loaded the neighbor lambda does index += 1, wraps to 0 when index equals cache.Length, and then tests index < cache.Length. After the wrap that test is always true while cache has any slots. The lambda then sets cache[index] and adds a tile whatever cache already held. changedMonth repeats the same pattern. Its extra g == null check can never fire, because indexing a list throws rather than returning null.

The simplest broken case is a single category of its kind. cache has length 1 and the selected index is 0. The neighbor step moves index to 1, wraps it to 0, passes the test, and adds a second tile for the same category. The panorama then holds two identical tiles, and changing the month does the same again. After the fix, advancing from 0 still wraps to 0, but position 0 is already marked, so no tile is built and the panorama keeps one item.

The second case needs two categories, A at 0 and B at 1, with A selected. Adding A's tile probably raises SelectionChanged, which queues futureLoader on a worker thread. That worker waits for the lock on pano until group_Loaded releases it. The neighbor lambda also passes through the thread pool and then the dispatcher, so either can run first. If futureLoader wins, it moves index to 1 and builds B. The neighbor lambda then moves index to 2, wraps to 0, and today adds A again. With a shared cache check the lambda finds position 0 marked and adds nothing, so the result is the same whichever runs first.

The cause is the duplication itself, so I will route every path through one shared step rather than patch the two lambdas. A helper, nextUncached, advances index with wraparound over the categories that share g's outc. If that position is not yet marked, it marks it, moves g there and returns the category. Otherwise it returns null. A second helper, addTile, builds the groupView, tags the PanoramaItem with the category ID, runs load and adds the item to pano. group_Loaded, futureLoader and changedMonth then call these two helpers. The rule that a marked position is never rebuilt then holds everywhere.

Copying the cache test into the two lambdas would fix the visible bug but keep three slightly different versions of tile building. They already differ in small ways. group_Loaded adds the item before calling load, while the other two call load first. The wrap test is written as == in every place and paired with a dead else branch that steps index back in two of them. A fourth caller would likely pick one of them at random. In addTile I follow the order futureLoader and changedMonth already use: load first, then add. That way a tile enters the panorama already filled.

nextUncached still advances index even when the position is marked, as futureLoader does today. The existing example in futureLoader stays true: with four categories, 0 and 1 built and index at 1, calls build 2, then 3, then wrap to 0 and add nothing. I compare with >= rather than == when wrapping. I also bound the step by both cache.Length and the length of the filtered list. If the two disagree for a moment, the step wraps instead of reading past either one. An empty cache or list returns null, which replaces the old index -= 1 branch.

nextUncached does not take the lock itself. All three callers already hold the lock on pano when they step. futureLoader steps on its worker thread and hands only the returned local to Dispatcher.BeginInvoke, so the UI lambda does not depend on g still pointing at that category. group_Loaded and changedMonth step inside their UI lambdas under the same lock. addTile touches only UI objects and needs no lock, though calling it while the lock is held is harmless.

changedMonth has a second gap. It replaces cache with a fresh array before its worker runs and marks the selected position there. The tiles of the old month stay on screen until the UI lambda clears them. A swipe in that gap runs futureLoader, which marks another position and queues a tile. pano.Items.Clear then removes those tiles, but their positions stay marked, so those categories could never be rebuilt for the new month.

To close that gap, the UI lambda resets cache right after Clear, keeping its length. It then takes index again from shown's position among the categories with the same outc, sets g back to shown and marks only that position. shown came from the same category list in the worker, so IndexOf finds it. The flags then match exactly the tiles that exist, and the neighbor step works from a clean state.

Clearing the panorama probably raises a selection change as well. That queues one futureLoader, which waits for the lock until the lambda ends. It then builds at most one more uncached tile, as happens today. month.Begin still runs at the end of the lambda. In the old code a true g == null would have returned before reaching it, but that check could never fire.

Some behavior stays as it is. The selected tile is still built first and carries the same Tag, so pano_SelectionChanged still copies the category ID into itemID. The neighbor is still built on the UI thread after the thread-pool hop. load is untouched, so bars, notices, transaction rows and the tap handler come out the same. The only change a user sees is that duplicate tiles no longer appear. The comment on the cache field says it stops futureLoader from adding a second tile. It will now say it stops any path, and the neighbor comments in group_Loaded will mention that a marked position is skipped.

A test should fix the tile counts. Open a kind with one category: the panorama has one item, also after prev-month and next-month. Open A of two categories: there are exactly two items, A then B, however futureLoader and the neighbor lambda interleave. For four categories, swipe repeatedly: the items reach four, all with different Tags, and stop growing once every position is marked.

Returning from the edit page should also be checked. group_Loaded rebuilds cache from the current list there, so a category added or deleted meanwhile changes the length. The next steps then wrap on the new count and never index past it.

@@ -46,7 +46,7 @@
 		bool pastMonth;
 		/// <summary>
 		/// One flag per category position with the same outc, set once a tile for that position is
-		/// added, so futureLoader does not add a second tile for it.
+		/// added, so no path (first load, month change or futureLoader) adds a second tile for it.
 		/// </summary>
 		bool[] cache;
 		/// <summary>
@@ -131,36 +131,18 @@
 				cache[index] = true;
 
 				pano.Items.Clear();
-				PanoramaItem tempPI = new PanoramaItem();
-				groupView groupview = new groupView();
-				tempPI.Content = groupview;
-				// Tag holds the category ID that pano_SelectionChanged copies into itemID.
-				tempPI.Tag = g.ID;
-				pano.Items.Add(tempPI);
-				load(groupview, g);
+				addTile(g);
 
 				// The neighbor tile is built on the UI thread after the selected one; with 3
-				// categories and index 2 it wraps to position 0.
+				// categories and index 2 it wraps to position 0. A position that already has a
+				// tile, such as the selected one when it is the only category of its kind or one
+				// futureLoader built first, is left alone.
 				ThreadPool.QueueUserWorkItem(delegate {
 					Dispatcher.BeginInvoke(() => {
 						lock (pano) {
-							index += 1;
-							if (index == cache.Length) index = 0;
-							// True after the wrap unless cache has no slots; in that case index
-							// steps back.
-							if (index < cache.Length) {
-								cache[index] = true;
-								tempPI = new PanoramaItem();
-								groupview = new groupView();
-								tempPI.Content = groupview;
-								// g is read when the lambda runs, so its outc still selects the
-								// same kind of category.
-								g = Global.mybud.groupMaster.groups.Where(x => x.outc == g.outc).ToList()[index];
-								tempPI.Tag = g.ID;
-								pano.Items.Add(tempPI);
-								load(groupview, g);
-							} else
-								index -= 1; //bring it to the last
+							_groupMaster._group neighbor = nextUncached();
+							if (neighbor != null)
+								addTile(neighbor);
 						}
 					});
 				});
@@ -177,25 +159,43 @@
 		/// </summary>
 		void futureLoader() {
 			lock (pano) {
-				index += 1;
-				if (index == cache.Length) index = 0;
 				// Example with 4 categories, 0 and 1 built, index 1: this call builds 2, the next
 				// builds 3, and the one after wraps to 0, which is cached, so nothing is added
 				// though index still advances.
-				if (!cache[index]) {
-					g = Global.mybud.groupMaster.groups.Where(x => x.outc == g.outc).ToList()[index];
-					cache[index] = true;
-					_groupMaster._group next = g;
-					Dispatcher.BeginInvoke(() => {
-						groupView groupview = new groupView();
-						load(groupview, next);
-						PanoramaItem pi = new PanoramaItem();
-						pi.Content = groupview;
-						pi.Tag = next.ID;
-						pano.Items.Add(pi);
-					});
-				}
+				_groupMaster._group next = nextUncached();
+				if (next != null)
+					Dispatcher.BeginInvoke(() => addTile(next));
 			}
+		}
+
+		/// <summary>
+		/// Advances index with wraparound over the categories with the same outc as g. When that
+		/// position has no tile yet, marks it in cache, moves g to it and returns it; returns null
+		/// when the position already has a tile. Callers hold the lock on pano.
+		/// </summary>
+		_groupMaster._group nextUncached() {
+			List<_groupMaster._group> same = Global.mybud.groupMaster.groups.Where(x => x.outc == g.outc).ToList();
+			if (same.Count == 0 || cache.Length == 0) return null;
+			index += 1;
+			if (index >= cache.Length || index >= same.Count) index = 0;
+			if (cache[index]) return null;
+			cache[index] = true;
+			g = same[index];
+			return g;
+		}
+
+		/// <summary>
+		/// Builds one tile on the UI thread: fills a new groupView through load and adds it to pano
+		/// in a PanoramaItem whose Tag holds the category ID that pano_SelectionChanged copies
+		/// into itemID.
+		/// </summary>
+		void addTile(_groupMaster._group cat) {
+			groupView groupview = new groupView();
+			PanoramaItem pi = new PanoramaItem();
+			pi.Content = groupview;
+			pi.Tag = cat.ID;
+			load(groupview, cat);
+			pano.Items.Add(pi);
 		}
 
 		/// <summary>
@@ -432,28 +432,18 @@
 				Dispatcher.BeginInvoke(() => {
 					lock (pano) {
 						pano.Items.Clear();
-						PanoramaItem tempPI = new PanoramaItem();
-						groupView groupview = new groupView();
-						tempPI.Content = groupview;
-						tempPI.Tag = shown.ID;
-						load(groupview, shown);
-						pano.Items.Add(tempPI);
+						// Tiles of the old month are gone, and a swipe before this point may have
+						// marked others, so only the selected position stays marked.
+						cache = new bool[cache.Length];
+						g = shown;
+						index = Global.mybud.groupMaster.groups.Where(x => x.outc == shown.outc).ToList().IndexOf(shown);
+						cache[index] = true;
+						addTile(shown);
 
 						// Builds the neighbor tile the same way group_Loaded does.
-						index += 1;
-						if (index == cache.Length) index = 0;
-						if (index < cache.Length) {
-							g = Global.mybud.groupMaster.groups.Where(x => x.outc == g.outc).ToList()[index];
-							if (g == null) return;
-							cache[index] = true;
-							tempPI = new PanoramaItem();
-							groupview = new groupView();
-							tempPI.Content = groupview;
-							tempPI.Tag = g.ID;
-							load(groupview, g);
-							pano.Items.Add(tempPI);
-						} else
-							index -= 1; //bring it to the last
+						_groupMaster._group neighbor = nextUncached();
+						if (neighbor != null)
+							addTile(neighbor);
 
 						month.Begin();
 					}
